The only way to back out of choices in the friend sort window is the cancel button, which also closes it. Someone who spoils only the element filters loses their order, sort key and tap slot choices too. Let a button in the window put back the values it opened with while it stays open, either for everything or only for order and sort key, elements, or tap slots. The window should refresh afterwards. Cancel also restores the filters without re-evaluating the "select all" state, which can leave the two disagreeing; both ways back should bring it into line.

The sort window works directly on the shared sort fields in FriendMenuData. The header comment says that the values in force when the window opened are saved as dummy values, and that cancel copies them back. So everything needed to return to the opening state already exists. What is missing is a way to use it without leaving the window.

Today the copying lives inside OnCancelBtnClickEnd. It writes SortOrderFlag and SortFlagId from their dummies, walks SortElementFlagDummy and SortTapFlagDummy to refill the live flags, and then calls WarningDisp with false for "IconSortWindow". Restoring and closing are one action, and it is all or nothing: a player who is happy with the sort key but has muddled the element filters must give up both.

There is a second, smaller gap in the same place. Pressing the "all" button sets SortSelectAllFlag to true before calling SortSelectAll. Cancel restores the order, the key, the elements and the taps, but it never touches SortSelectAllFlag and asks for no re-check. After "all" followed by cancel, the filters are back to their old mix while the flag still says that everything is selected.

Take a concrete case. Suppose the window opens with SortOrderFlag true, SortFlagId 2 and element dummies of true, false, true. The player switches to descending, picks sort key 4 and presses "all", which presumably turns every filter on. Under the present lines cancel gives back true, 2 and true, false, true, closes the window, and leaves SortSelectAllFlag at true beside an element that is off.

With the new behaviour the same player can press a revert button set to the element range. The elements return to true, false, true, while the order stays descending and the key stays 4, and the window remains open. If the button is set to the whole range instead, the order goes back to true and the key to 2 as well, and the tap slots return to their saved values.

I want the restoring to live in one private method that takes the data object and a range, with cancel calling it for the whole range. Writing a second copy of the loops for the revert button would be quicker, but then the two paths could drift apart as soon as another sort field gets a dummy. A player would reasonably expect cancel and a full revert to agree on what the opening state was, so they should share the code that defines it.

For choosing the range I use _id, since that is how the buttons in this class already say what they stand for. The alternative is a separate pair of click methods for each section, which means three or four nearly identical pairs for what is only a difference of scope. Named constants keep the numbers readable: 0 for everything, 1 for order and sort key, 2 for elements, 3 for tap slots. Zero is the value an int field has if nobody fills it in, so a button placed without further setup does the broadest and most obvious thing.

Order and sort key share one range on purpose. Together they answer how the list is arranged, while the element and tap flags are the on/off choices. Splitting the two single values further would add another number to remember for something the player can undo with one press anyway.

The copy has to stay value by value. Assigning the dummy collection itself to the live field would be shorter, but the two would then be the same object, and the next filter press would alter the saved state as well. The present loops avoid that by reading each dummy flag and writing it into the live slot with the same index, so I keep that form. It also means the revert only reads the dummies, so it can be pressed any number of times, and a later cancel still finds the opening values intact.

After the copying, the shared method calls SortSelectAllCheck, the check the file's own comments describe as the flag check for the "all" button. I expect it to work out SortSelectAllFlag from the current filters; its body lies in FriendMenuData and still has to be checked for that. Running it for every range, even when only the order was restored, should be harmless because the filters have not changed in that case. It keeps the rule simple: whenever values are put back, the "all" state is looked at again.

The refresh flag belongs to the revert and not to the shared method. The window stays on screen after a revert, so SortInfoUpdateFlag must be set for the buttons to show the restored state, just as OnSelectAllClickEnd sets it. Cancel does not set it today and hides the window straight away, so I leave that as it is. The only thing cancel does differently is the extra check.

The revert click itself follows the same two-step shape as the other buttons. OnRevertClick starts the scale animation and registers OnRevertClickEnd on the tween's onFinished, and the End method lifts the mask and plays the sound before touching any data. A revert that skipped the animation step would feel different from its neighbours, and it could change the fields while the mask is probably still up.

A few edge cases are worth naming. An _id outside 0 to 3 on a revert button matches no range, so no sort value changes and only the check and the refresh happen; that seems a mild enough result for a badly configured button. Pressing revert before changing anything writes the same values back. The revert does not sort the list either: it only edits the fields, and the new arrangement still waits for the OK button. The feature also needs a button in the window scene that calls OnRevertClick, and that is set up in the editor rather than in code.

A test should open the window state with a mixed set of flags, change all four kinds of value, and revert each range in turn, confirming that only the chosen part returns and that SortInfoUpdateFlag is set. It should then press a filter after a revert and cancel, to prove that the dummies were not altered along the way. The last case is "all" followed by cancel with at least one saved filter off: the filters must match the saved mix and SortSelectAllFlag must no longer claim a full selection.

@@ -1,10 +1,11 @@
 /*
  * Handles the buttons inside the sort window. Each button calls one of the public click methods,
- * and _id tells it which order, element, tap slot or sort key it stands for. Every click method
- * starts the button's scale animation and adds its matching End method to the tween's onFinished,
- * so the real work happens only after the animation. The End methods edit the shared
+ * and _id tells it which order, element, tap slot, sort key or revert range it stands for. Every
+ * click method starts the button's scale animation and adds its matching End method to the tween's
+ * onFinished, so the real work happens only after the animation. The End methods edit the shared
  * FriendMenuData sort fields and set SortInfoUpdateFlag. The OK path then sorts the list, while
- * cancel copies back the dummy values saved when the window opened.
+ * cancel copies back the dummy values saved when the window opened. Revert copies back the same
+ * values, all of them or one range, but leaves the window open.
  */
 using UnityEngine;
 using Pluto;
@@ -25,6 +26,16 @@
 			//ボタン用ID ふりわけ用
 			public int _id;
 			
+			//戻すボタンの範囲 OnRevertClickを呼ぶボタンの_idに設定する値
+			//全て
+			private const int REVERT_ALL = 0;
+			//昇順と降順、並び替えを行う事柄
+			private const int REVERT_ORDER = 1;
+			//属性
+			private const int REVERT_ELEMENT = 2;
+			//リーダー率
+			private const int REVERT_TAP = 3;
+			
 			
 			void Start()
 			{
@@ -89,21 +100,8 @@
 				//メインオブジェクト & 表示処理切り替え
 				SceneFriendMenu _friendmenu = GameObject.Find("FriendMenu").GetComponent<SceneFriendMenu>();
 				FriendMenuData _friendmenudata = GameObject.Find("FriendMenuData").GetComponent<FriendMenuData>();
-				//現在の値をダミーで保存していた昇順と降順と用語の値に戻す
-				_friendmenudata.SortOrderFlag = _friendmenudata.SortOrderFlagDummy;
-				_friendmenudata.SortFlagId = _friendmenudata.SortFlagIdDummy;
-				int _cnt = 0;
-				foreach(bool _sFlag in _friendmenudata.SortElementFlagDummy)
-				{
-					_friendmenudata.SortElementFlag[_cnt] = _sFlag;
-					++_cnt;
-				}
-				_cnt = 0;
-				foreach(bool _tFlag in _friendmenudata.SortTapFlagDummy)
-				{
-					_friendmenudata.SortTapFlag[_cnt] = _tFlag;
-					++_cnt;
-				}
+				//現在の値をダミーで保存していた値に全て戻す
+				RestoreSortInfo(_friendmenudata, REVERT_ALL);
 				
 				_friendmenu.WarningDisp(false,"IconSortWindow",string.Empty);
 			}
@@ -215,6 +213,30 @@
 			}
 			
 			/// <summary>
+			/// ウィンドウを閉じずに、開いたときの値に戻す
+			/// 戻す範囲は_idで決める(REVERT_ALLなど)
+			/// </summary>
+			public void OnRevertClick()
+			{
+				//ボタンアニメーションを再生
+				TweenScale _tween = _friendmenuData.SetBtnClickAnime(this.gameObject);
+				//アニメーション終了時に呼ばれるイベント
+				EventDelegate.Add(_tween.onFinished, new EventDelegate.Callback(OnRevertClickEnd));
+			}
+			public void OnRevertClickEnd()
+			{
+				//ボタンMask非表示
+				_friendmenuData.SetMaskDisp(false);
+				//SE再生
+				_friendmenuData.SePlay(_seName);
+				
+				FriendMenuData _friendmenudata = GameObject.Find("FriendMenuData").GetComponent<FriendMenuData>();
+				RestoreSortInfo(_friendmenudata, _id);
+				//ウィンドウは開いたままなので表示を更新する
+				_friendmenudata.SortInfoUpdateFlag = true;
+			}
+			
+			/// <summary>
 			/// 全てボタンのON、OFF
 			/// </summary>
 			public void OnSelectAllClick()
@@ -237,6 +259,41 @@
 				_friendmenudata.SortSelectAll();
 				_friendmenudata.SortInfoUpdateFlag = true;
 			}
+			
+			/// <summary>
+			/// ダミーで保存していた値を、指定した範囲だけ現在の値に戻す
+			/// </summary>
+			private void RestoreSortInfo(FriendMenuData _data, int _range)
+			{
+				//昇順と降順、並び替えを行う事柄
+				if(_range == REVERT_ALL || _range == REVERT_ORDER)
+				{
+					_data.SortOrderFlag = _data.SortOrderFlagDummy;
+					_data.SortFlagId = _data.SortFlagIdDummy;
+				}
+				//属性
+				if(_range == REVERT_ALL || _range == REVERT_ELEMENT)
+				{
+					int _cnt = 0;
+					foreach(bool _sFlag in _data.SortElementFlagDummy)
+					{
+						_data.SortElementFlag[_cnt] = _sFlag;
+						++_cnt;
+					}
+				}
+				//リーダー率
+				if(_range == REVERT_ALL || _range == REVERT_TAP)
+				{
+					int _cnt = 0;
+					foreach(bool _tFlag in _data.SortTapFlagDummy)
+					{
+						_data.SortTapFlag[_cnt] = _tFlag;
+						++_cnt;
+					}
+				}
+				//全てボタンのフラグチェック
+				_data.SortSelectAllCheck();
+			}
 		}
 	}
 }
